When an access entry on a source object has a participant we cannot identify, the extraction tells nobody. An entry that is neither a user nor a user group is written with an empty-GUID participant and no explanation. If converting a user or group id throws, the enumeration stops there, and the remaining entries and target ids are lost.

Every access entry should still get its permission packet, with the empty-GUID participant when there is no better one. Each target id should also get exception packets, ahead of its permission packets, saying which entries were affected and why.

The generator fetches the security of one source object once and repeats the result for every id in My_Ids. A failed fetch is already treated with care: the exception is kept, turned into packets and does not end the enumeration. The access entries inside a successful fetch get no such care, and that is the gap I want to close.

Today the participant is worked out inside the access loop. Participant_Id and Participant_Type both start as the empty GUID string, and two branches replace them for UserOrGroup.User and UserOrGroup.UserGroup. There is no third branch. The comment there says openly that other entries keep the empty GUID, but the output does not say so. Someone reading the migrated permissions sees an access level given to participant 00000000-0000-0000-0000-000000000000 and has no message explaining it.

The second weakness is in the same branches. GetUserId and GetLibraryGroupId are called with nothing around them. I do not know every input they reject, so whether they throw on malformed ids still has to be checked, but if either does, the exception leaves the iterator in the middle of the loop. The fetch itself was fine, yet everything after that point is lost.

Take My_Ids holding "A" and "B", and a source object with three access entries: a user, an entry of some other type, and a user group. Under the present lines each id gets three access packets, the middle one with the empty GUID as both participant id and participant type, and nothing reports a problem. With the new lines the same three access packets come out for each id, with the same participants. Before them, "A" and then "B" get exception packets built from one exception that names access entry 1 and its type.

Now let the middle entry be a user whose id makes GetUserId throw. At present "A" gets the access packet for entry 0, then the exception reaches whoever is enumerating. Entry 2 of "A" and all the access packets of "B" never appear. With the new lines both ids get all three access packets. Entry 1 carries the empty GUID participant, and the exception packets say that its participant id could not be converted, with the original message included.

The ordering rule decides the shape of the solution. The loop over exception packets runs in full before the permission loop, and consumers may rely on that. A problem found inside the permission loop is therefore found too late to be reported in the right place. So I resolve the participants up front, straight after the fetch, in GetParticipants, and keep the results for the later loop. This also fits the data: a participant belongs to the source object and does not depend on which id in My_Ids is being written.

The obvious alternative is a try block around the existing branches, with exception packets yielded on the spot. That would put exception packets between permission packets, and it would find the same problem again for each id. Another is to skip entries that have no participant. I reject that because it drops an access level that exists in the source, and the packet still carries the serialized entry, which is what someone needs to repair it by hand. Letting the whole object fail is worse again, since one odd entry would discard the good ones.

GetParticipants returns exactly one pair per entry, in entry order, including for the entries that fail. That invariant matters because the access loop zips the indexed entries with the participants, and Zip stops at the shorter sequence. A missing pair would shift every later participant onto the wrong entry and drop the last one. Adding the pair after the try and catch, whatever happened inside them, keeps the two sequences level. I use Zip instead of indexing a list because the loop can then deconstruct straight into Participant_Id and Participant_Type, and the rest of the loop body needs no change.

Inside the branches I convert the id first and set the type second. Today the type is set first, which is harmless when a throw leaves the method anyway. Once the throw is caught, that order would leave a participant of type UserPacket with an empty GUID id, which looks like a real user reference. With the id first, a failed conversion leaves both values at the empty GUID, the same form that unrecognised entries already have.

For reporting I gather the problems into one AggregateException and hand it to Frame.FromExceptions through the existing loop. Calling that method once per problem is tempting, but it gets only the id and type besides the exception, so several calls for the same id would probably produce packets with clashing ids. One combined exception avoids the question. AggregateException also appends its inner messages to its own Message, so the affected entries stay readable even if only the outer text is stored.

The outer message gives the count, the source object type, the object id and the library, because the packet itself is attached to a target id and an operator will want to find the source. The inner messages use the same zero-based Index that the access packets carry as their suffix, so entry 2 in a message is the packet with suffix "2" and DisplayOrder 12. Numbering from one would read more naturally, but it would not match the ids.

A failed fetch must look exactly as it does now. Security is then null, so EmptyIfNull gives no entries, GetParticipants returns an empty list and collects nothing, and GetException passes the fetch exception through as the same object. A successful fetch whose entries all resolve leaves the exception null, so the exception loop is given the same null it gets at present. An empty My_Ids still produces no packets, although the participants are resolved once without being used.

The document file, document folder and workspace matter agents all build this generator, and they will now receive exception packets in cases where they used to receive none. They probably handle them already, since a failed fetch produces the same kind, but it is worth checking that none of them treats an exception packet as a sign that no permissions follow. The header comment also has to change, because exception packets and permission packets can now appear together for one id.

Tests should pin four cases with two target ids. All entries resolvable: no exception packets and unchanged access packets. One unrecognised type: exception packets for both ids ahead of the access packets, and the empty GUID on that entry only. One failing id conversion between two good entries: enumeration completes and the neighbours keep their own participants, which guards the pairing. A failed fetch: only the original exception is reported, not wrapped. A fifth case with two bad entries should check that both are named in the combined message.

@@ -2,7 +2,9 @@
  * Fetches the security settings of one source object once and emits SecurityPacket frames for
  * every id in My_Ids, so several target items share one fetch. A failed fetch is captured rather
  * than thrown. For each id, exception frames come first, then permission frames. With Security
- * null after a failure, no permission frames are produced.
+ * null after a failure, no permission frames are produced. An access entry whose participant
+ * cannot be resolved keeps its permission frame, with the empty-GUID participant, and is also
+ * reported in the exception frames of every id.
  */
 namespace UniversalMigrator.Extract.IManageWork.Agents;
 
@@ -48,6 +50,48 @@
 	{
 		get;
 		init;
+	}
+
+	// Resolves the participant of every access entry. The result holds exactly one pair per entry,
+	// in entry order, so it can be matched up with the entries again. Entries that cannot be
+	// resolved get the empty-GUID string for both id and type, and the reason is added to
+	// Exceptions.
+	private static List<(string Id, string Type)> GetParticipants(SecurityJson? Security, List<Exception> Exceptions)
+	{
+		var Participants = new List<(string Id, string Type)>();
+		foreach (var (Index, Security_Item) in (Security?.Data).EmptyIfNull().WithIndexes())
+		{
+			var Participant_Id = Guid.Empty.ToString();
+			var Participant_Type = Guid.Empty.ToString();
+			try
+			{
+				// The id is converted before the type is set, so a failed conversion leaves both
+				// values empty.
+				if (Security_Item.Type == UserOrGroup.User)
+				{
+					Participant_Id = Security_Item.Id.GetUserId();
+					Participant_Type = MigrationDbContextTables.UserPacket;
+				}
+				else if (Security_Item.Type == UserOrGroup.UserGroup)
+				{
+					Participant_Id = Security_Item.Id.GetLibraryGroupId();
+					Participant_Type = MigrationDbContextTables.UserCategoryPacket;
+				}
+				else
+				{
+					Exceptions.Add(new InvalidOperationException($"Access entry {Index} has type '{Security_Item.Type}', which is neither a user nor a user group."));
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Ignore();
+				Exceptions.Add(new InvalidOperationException($"The participant id of access entry {Index} could not be converted: {ex.Message}", ex));
+			}
+
+			// Added for failed entries too, which keeps the pairs level with the entries.
+			Participants.Add((Participant_Id, Participant_Type));
+		}
+		return Participants;
 	}
 
 	public async IAsyncEnumerable<object?> GenerateAsync()
@@ -67,6 +111,13 @@
 			Security = null;
 			Exception = ex;
 		}
+
+		// Participants depend only on the source object, so they are resolved once for all ids.
+		// This happens before anything is emitted because their problems belong in the exception
+		// packets, which come first.
+		var Participant_Exceptions = new List<Exception>();
+		var Participants = GetParticipants(Security, Participant_Exceptions);
+		Exception = GetException(Exception, Participant_Exceptions);
 
 		// This loop runs in full before the permission loop, so every id's exception packets
 		// precede all of its permission packets.
@@ -128,22 +179,9 @@
 			// A null Security or Data yields no access frames. Index gives each entry a distinct
 			// aggregate id suffix and display order, so the third entry (Index 2) gets suffix "2"
 			// and DisplayOrder 12.
-			foreach (var (Index, Security_Item) in (Security?.Data).EmptyIfNull().WithIndexes())
-			{
-				// Entries that are neither a user nor a user group keep the empty-GUID string for
-				// both participant id and type.
-				var Participant_Id = Guid.Empty.ToString();
-				var Participant_Type = Guid.Empty.ToString();
-				if (Security_Item.Type == UserOrGroup.User)
-				{
-					Participant_Type = MigrationDbContextTables.UserPacket;
-					Participant_Id = Security_Item.Id.GetUserId();
-				}
-				else if (Security_Item.Type == UserOrGroup.UserGroup)
-				{
-					Participant_Type = MigrationDbContextTables.UserCategoryPacket;
-					Participant_Id = Security_Item.Id.GetLibraryGroupId();
-				}
+			// Participants has one pair per entry in the same order, so Zip drops nothing.
+			foreach (var ((Index, Security_Item), (Participant_Id, Participant_Type)) in (Security?.Data).EmptyIfNull().WithIndexes().Zip(Participants))
+			{
 				yield return new Frame<SecurityPacket>()
 				{
 					Original =
@@ -166,4 +204,19 @@
 			}
 		}
 	}
+
+	// Picks the one exception to report for each id. A failed fetch is passed on unchanged; it
+	// leaves no entries to resolve, so it never coincides with participant problems. Those are
+	// combined so that each id is reported once, however many entries are affected.
+	private Exception? GetException(Exception? Fetch_Exception, List<Exception> Participant_Exceptions)
+	{
+		if (Fetch_Exception is not null || Participant_Exceptions.Count == 0)
+		{
+			return Fetch_Exception;
+		}
+		return new AggregateException(
+			$"Access entries without a usable participant: {Participant_Exceptions.Count}, on {Source_Object_Type} {Source_Object_Id} in library {Source_Library_Id}.",
+			Participant_Exceptions
+		);
+	}
 }
